Code that reads the DataSets returned by the production order reads has to address each table by a bare number explained only in a comment. Give those positions agreed, compiler-checked names next to the contract, so that a mix-up is easy to spot. Existing implementations and callers must keep working unchanged.

The contract returns plain DataSets, and the meaning of each table lives only in prose: 0 is the orders, 1 the manufacturing processes, 2 the equipment, and so on up to 6 for the products, with 7 holding the row counts of a paged read. Nothing in code carries that agreement. Whoever maps a result has to copy a number out of the comment, and the compiler cannot tell a right number from a wrong one. ProductionOrderService takes several of these DataSets and turns them into orders and pages, so it probably depends on exactly these positions.

I want the positions as integer constants in a small static class beside the interface. Integers go straight into the Tables indexer, whereas an enum would need a cast at every use. Returning a typed result instead of a DataSet would be a stronger contract, but it would change every read signature that ProductionOrderDAL implements. Adding members to the interface itself would also burden implementers, while a separate class leaves the interface's methods exactly as they are.

Take the workers. Today a reader writes Tables[3], and a slip to Tables[4] compiles and silently hands back the wood patterns. With the names, Tables[ProductionOrderTables.Workers] still resolves to index 3, and choosing WoodPatterns by mistake is plain to see in review. Code that keeps using the literal 3 gets the same table as before, so callers can move over gradually.

The row counts need care: only the paged reads supply table 7, so using RowCounts on the result of GetProductionOrderByID finds no such table, and the constant should say so. The main summary should point to the names rather than repeat the numbers, but the paging comment should keep the 7 beside the name, because the in-production inspection comment refers back to it by number. A test should pin the eight values from 0 to 7, and ideally check against a real read that each position holds the expected kind of row. Since constants are compiled into the code that uses them, any later renumbering means rebuilding consumers too.

@@ -6,13 +6,13 @@
     public interface IProductionOrderDAL
     {
         /// <summary>
-        /// Table 0: the request's production orders (not deleted) by process order, each with the quality_check_list_id of its
-        /// inspection; 1: the manufacturing processes they use; 2: their equipment; 3: their workers; 4: their wood patterns;
-        /// 5: their check lists; 6: their products. The other reads of orders return the same tables.
+        /// The request's production orders (not deleted) by process order, each with the quality_check_list_id of its inspection,
+        /// and the manufacturing processes, equipment, workers, wood patterns, check lists and products they use, each in the table
+        /// that <see cref="ProductionOrderTables"/> names for it. The other reads of orders return the same tables.
         /// </summary>
         DataSet GetProductionOrdersBySalesProduction(int? salesProductionID);
         DataSet GetProductionOrderByID(int productionOrderID);
-        /// <summary>One page (1-based) of the orders, newest first, deleted ones only with chkDelete; table 7: total_row_count (all orders), filtered_row_count.</summary>
+        /// <summary>One page (1-based) of the orders, newest first, deleted ones only with chkDelete; table 7 (<see cref="ProductionOrderTables.RowCounts"/>): total_row_count (all orders), filtered_row_count.</summary>
         DataSet GetProductionOrdersByFilter(uint pageNumber, uint pageRowCount, bool chkDelete);
         /// <summary>A page of the orders waiting for the in-production inspection; table 7 as GetProductionOrdersByFilter.</summary>
         DataSet GetProductionOrdersForInProductionQI(uint pageNumber, uint pageRowCount);
@@ -28,4 +28,18 @@
             bool? isQualityCheckPassed, bool? isOpticalInspectionPassed, bool useIntermediateProduct, int? woodPatternID, int appUserID);
         void DeleteProductionOrder(int productionOrderID, int appUserID);
     }
+
+    /// <summary>Positions of the tables in the DataSets returned by the reads of <see cref="IProductionOrderDAL"/>.</summary>
+    public static class ProductionOrderTables
+    {
+        public const int ProductionOrders = 0;
+        public const int ManufacturingProcesses = 1;
+        public const int Equipment = 2;
+        public const int Workers = 3;
+        public const int WoodPatterns = 4;
+        public const int CheckLists = 5;
+        public const int Products = 6;
+        /// <summary>Returned by the paged reads only.</summary>
+        public const int RowCounts = 7;
+    }
 }
